The game client appearance form tells the user nothing about its state. It opens with a disabled Save button and no word on whether data is still loading. A face without settings of its own is edited through the defaults while the title names only that face. During a save the pages stay editable, although the form closes on success and drops those late edits; a failed save just re-enables the button. The form should say whose settings are being edited, with a warning when they are the defaults, show loading, saving and failure, and accept no edits while saving.

The form has several distinct phases, but the user can only infer them from whether one button is grey. The constructor sets the title and puts three controls on the form: the tab control, Save and Help. Until the bean reports its data, Save is disabled and no text explains why. Someone who opens the form on a slow connection sees the same thing as someone for whom there is nothing to edit.

That second case is a real branch. ShowSettings returns at once when bean.FaceSettingsList is null, and it changes nothing on the way out. The bean has reported, yet the form looks exactly as it did a moment before. I want that branch to leave a sentence behind, because waiting longer will probably not help the user.

The gap that worries me most is the fallback to the defaults. The comment in ShowSettings says that a face missing from the list gives the DefaultSettings object itself, so edits go into the defaults. The title, however, is built from bean.Face alone. With Face set to "blue" and no "blue" in the list, it reads "Game client appearance: blue" while the user is changing the defaults. Nothing on the form contradicts the title, so a change meant for one face can easily spread wider than intended.

I do not want to change the fallback itself. Creating separate settings for a missing face would alter what gets saved, and the comment describes the present behaviour as intended. What is missing is the information, so I put a line above the pages. For an empty face it says the default settings are being edited. For a face with its own settings it names the face. For the fallback it says in dark red that the face has no settings of its own and that saving changes the defaults.

To detect the fallback I compare settings with bean.DefaultSettings by reference. Repeating the dictionary lookup would give the same answer in ordinary cases, but it would be a second copy of a rule that could drift from the first. The reference comparison asks the question that matters to the user, namely whether this is the defaults object. It relies on the bean handing back the same object each time, which the comment about "the DefaultSettings object itself" suggests; that is still worth checking in the bean.

Saving has its own weakness. Save disables the button and then calls bean.Save, but the pages remain usable. The registered actions have already copied the controls into the settings by then, so anything typed afterwards is not copied. On success OnSaveCompleted closes the form and the late edit disappears silently. Disabling the tab control together with the button closes that window, and it has to happen after the copying and before bean.Save, which is where the button is disabled today.

A failed save is just as quiet. OnSaveCompleted(false) currently sets save.Enabled to true and leaves the form open, which looks the same as before the click. In the new form the same call enables the pages and the button, and the status line reads "The settings were not saved. The changes are still here; press Save to try again." in dark red. OnSaveCompleted(true) still enables the button and then closes the form.

I considered message boxes for the warning and the failure, and rejected them. The fallback is a standing condition, so it should stay readable for as long as the pages are open, not vanish after one click. A modal dialog would also hold up any code that drives the form without a person present, and there is a test that picks the form out of Application.OpenForms. Labels give the information without stopping anyone.

For the phases I prefer one small private enum and one method that applies it to scattered assignments. Today the button is switched in three methods, and adding the tab control and a status text to each would make nine assignments to keep in step. With ShowState, the pages and the button are always enabled or disabled together, and only in the Editing and SaveFailed states. The wording sits in one switch, so a new phase has an obvious place to be described.

A repeated load needs care. If the bean reports again with a null list after settings have already been shown, the present code leaves the form as it is. Claiming then that there are no settings would be false, and disabling Save would take away something that works today. So the null branch moves to NoSettings only when the settings field is itself null. A repeated load that does bring settings ends in the Editing state, which enables Save just as the current last statement of ShowSettings does.

I also thought about refusing to close the form while a save is running. If the bean never reported back, the user would be trapped in a window that cannot be dismissed, so I leave closing alone. The same reasoning applies to a bean.Save that throws: the button already stays disabled in that case, and now the pages do too, but the form can still be closed.

Layout matters because everything here is docked. Windows Forms docks the controls from the last in the collection to the first, so Help takes the bottom edge, Save sits above it, the status line above Save, the settings line goes to the top and the tab control fills the rest. The labels size themselves, so a long face name can wrap onto a second line. I turn off mnemonics on both, because a face containing an ampersand would otherwise be displayed without it.

Callers should need no change. The form is constructed from a bean and nothing else, and that signature stays. A test reads the private tagsMenu field by reflection, so that field and its contents are not something I touch. The two labels get control names, like the other controls, so that a test can find them. The colours need the System.Drawing namespace, which is part of the platform.

Tests should pin down the text for the three kinds of face: empty, present in the list, and missing from it, with the missing one in the warning colour. They should check that a new form says it is loading, that a null list on the first report says there is nothing to edit, and that a null list after a good load leaves Save enabled. For saving, the tab control and the button should both be disabled between Save and the bean's report; a false report should enable both and show the failure, and a true one should still close the form.

@@ -3,11 +3,14 @@
  * constructor only wires the buttons and the bean callbacks; ShowSettings runs once the bean
  * reports its data loaded, and builds one tab per visible section. Each tab registers actions in
  * saves that copy its controls back into the settings objects. Save runs them, writes the levels
- * visibility and calls bean.Save; when the bean reports back, the button is enabled again and the
- * form closes on success. The form also builds the add-tag menu that the tags presenters ask for.
+ * visibility and calls bean.Save; the pages and the button are disabled until the bean reports
+ * back, and the form closes on success. A line above the pages says whose settings are being
+ * edited, and a line above the Save button says whether the form is loading, saving or has failed
+ * to save. The form also builds the add-tag menu that the tags presenters ask for.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -28,7 +31,44 @@
     /// </summary>
     internal class GameClientsAppearanceForm : Form, IGamesClientsTagsMenu
     {
+        /// <summary>
+        /// What the form is doing; ShowState turns it into the status line and decides whether the
+        /// pages and the Save button can be used.
+        /// </summary>
+        private enum EditorState
+        {
+            /// <summary>
+            /// The bean has not reported its data yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The bean has reported, but without face settings, and none were shown before.
+            /// </summary>
+            NoSettings,
+            /// <summary>
+            /// The pages show the settings and can be edited.
+            /// </summary>
+            Editing,
+            /// <summary>
+            /// bean.Save has been asked for and has not reported back.
+            /// </summary>
+            Saving,
+            /// <summary>
+            /// The last save failed; the pages can be edited and saved again.
+            /// </summary>
+            SaveFailed
+        }
+
         private readonly ChangeAppearanceBean bean;
+        /// <summary>
+        /// Says whose settings the pages edit; empty until ShowSettings has settings. Mnemonics are
+        /// off, so that an ampersand in a face name is shown as it is.
+        /// </summary>
+        private readonly Label editedSettings = new Label { Name = "editedSettings", Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(3) };
+        /// <summary>
+        /// Says what the form is doing; written only by ShowState.
+        /// </summary>
+        private readonly Label status = new Label { Name = "status", Dock = DockStyle.Bottom, AutoSize = true, UseMnemonic = false, Padding = new Padding(3) };
         private readonly TabControl sectionsTabControl = new TabControl { Name = "sectionsTabControl", Dock = DockStyle.Fill };
         private readonly ComboBox levelsVisibility = new ComboBox { Name = "levelsVisibility", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
@@ -52,7 +92,10 @@
             Text = "Game client appearance: " + (string.IsNullOrEmpty(bean.Face) ? "default" : bean.Face);
             Width = 640;
             Height = 480;
-            Controls.AddRange(new Control[] { sectionsTabControl, save, help });
+            // Docked from the last to the first: Help at the bottom, then Save and the status line
+            // above it, the edited settings line at the top, and the pages in what is left.
+            Controls.AddRange(new Control[] { sectionsTabControl, editedSettings, status, save, help });
+            ShowState(EditorState.Loading);
             // Entries are shown by Value; Save expects them to be KeyValuePair<BLBaseGUID, string>
             // items.
             levelsVisibility.DataSource = bean.LevelVisibilityTypes.ToList();
@@ -66,9 +109,16 @@
 
         internal void ShowSettings()
         {
-            // Until the bean has face settings nothing is shown, and Save stays disabled.
+            // Until the bean has face settings no pages are shown, and Save stays disabled.
             if (bean.FaceSettingsList == null)
             {
+                // Settings from an earlier load stay on the pages and can still be saved, so the
+                // form says there is nothing to edit only when it has never had any.
+                if (settings == null)
+                {
+                    ShowState(EditorState.NoSettings);
+                }
+
                 return;
             }
 
@@ -123,7 +173,60 @@
             // A value with no matching key leaves nothing selected, and Save then leaves
             // LevelsVisibility unchanged.
             levelsVisibility.SelectedItem = bean.LevelVisibilityTypes.FirstOrDefault(pair => Equals(pair.Key, settings.OtherAppearance.LevelsVisibility));
-            save.Enabled = true;
+            ShowEditedSettings();
+            ShowState(EditorState.Editing);
+        }
+
+        private void ShowEditedSettings()
+        {
+            var isDefaultFace = string.IsNullOrEmpty(bean.Face);
+            // The title names the face even when the pages edit the defaults in its place, so that
+            // case is compared by reference and stands out.
+            var isFallback = !isDefaultFace && ReferenceEquals(settings, bean.DefaultSettings);
+
+            if (isDefaultFace)
+            {
+                editedSettings.Text = "Editing the default settings.";
+            }
+            else if (isFallback)
+            {
+                editedSettings.Text = "Face \"" + bean.Face + "\" has no settings of its own. Saving here changes the default settings.";
+            }
+            else
+            {
+                editedSettings.Text = "Editing the settings of face \"" + bean.Face + "\".";
+            }
+
+            editedSettings.ForeColor = isFallback ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        private void ShowState(EditorState state)
+        {
+            // The pages and the button are usable together or not at all: an edit that can't be
+            // saved would be lost.
+            var canEdit = state == EditorState.Editing || state == EditorState.SaveFailed;
+
+            sectionsTabControl.Enabled = canEdit;
+            save.Enabled = canEdit;
+            status.Text = DescribeState(state);
+            status.ForeColor = state == EditorState.SaveFailed ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        private static string DescribeState(EditorState state)
+        {
+            switch (state)
+            {
+                case EditorState.Loading:
+                    return "Loading the settings...";
+                case EditorState.NoSettings:
+                    return "There are no settings to edit.";
+                case EditorState.Saving:
+                    return "Saving the settings...";
+                case EditorState.SaveFailed:
+                    return "The settings were not saved. The changes are still here; press Save to try again.";
+                default:
+                    return "Ready.";
+            }
         }
 
         private void AddSection(AppearanceSection section, BLGameClientAppearanceSection sectionSettings, params Control[] content)
@@ -184,15 +287,18 @@
                 settings.OtherAppearance.LevelsVisibility = level.Key;
             }
 
-            // Stays disabled until OnSaveCompleted, so a second click can't start another save
-            // before the bean reports back.
-            save.Enabled = false;
+            // The button stays disabled until OnSaveCompleted, so a second click can't start
+            // another save before the bean reports back. The pages are disabled with it: the
+            // actions above have already read them, and a later edit would be lost when the form
+            // closes.
+            ShowState(EditorState.Saving);
             bean.Save();
         }
 
         private void OnSaveCompleted(bool isSaved)
         {
-            save.Enabled = true;
+            // Either way the pages and the button are enabled again; only a failure is reported.
+            ShowState(isSaved ? EditorState.Editing : EditorState.SaveFailed);
 
             // A failed save leaves the form open, with the edits kept.
             if (isSaved)
